Serializing or deserializing an object from inside another object's own Serialize method does not work today. It logs "not supported", or logs nothing when one direction runs inside the other. The inner call then wipes the state the outer call still needs. An exception thrown partway also leaves the class believing a call is in progress, so the next unrelated call logs a false nesting error. Nested calls in any combination should work without logging, and a failed call should leave nothing behind. Exceptions must still reach the caller, and stored bytes and public signatures must stay the same.

The three static entry points that do the work, one Serialize and two Deserialize methods, all use a single static `dataSerializer`. Each call sets `writeMode` and `dataObject` on that instance, hands it to the object being processed, returns every pooled object and finally sets `dataObject` to null. That is correct only if no second static call starts before the first one has finished.

The code knows about this limit but does not enforce it. `insideSerialize` and `insideDeserialize` only cause a `Debug.LogError`, and the nested call then carries on and overwrites the shared fields. The log tells the developer that something is wrong, yet the outer call is already damaged by the time anyone reads it.

Nesting is a natural thing to want here. An item is filled from base64 text through `Deserialize(item, bytes)`, and a whole track file is read through the factory version of `Deserialize`. If building an item happens while the track file is still being read, the two calls overlap. Whether that happens on a real loading path still has to be checked, but an API built from objects that serialize themselves should not break when one of them uses it.

Take an outer object that writes `a` = 1, calls `DataSerializer.Serialize(inner)`, and then writes `b` = 2. Under the present lines the inner call logs "Nested Serialize() not supported", replaces `dataObject` with its own root, and sets `dataObject` to null on the way out. Writing `b` then goes through a null `dataObject` and probably ends in a `NullReferenceException`. If the inner call comes last instead, the outer call passes null to `DataObject.ToBytes`.

The mixed case is worse, because nothing warns about it. If an object calls `Serialize` while it is being read, `insideSerialize` is false, so no error is logged. The inner call sets `writeMode` to true on the shared instance and never sets it back, so when control returns, the outer object is in write mode in the middle of a read. Checking `ReadMode` at that point gives the wrong answer.

There is a second sharing problem that separate state alone would not solve. `DataSerializerPool.ReturnAllAllocatedObjects` takes back every object handed out, not just those of the current call. Even if an inner call restored `dataObject` correctly, it would already have returned the outer call's tree to the pool, and the next `GetDataObject` could hand out a node that the outer call is still filling.

So two things have to change. Each static call gets its own `DataSerializer`, which means `writeMode` and `dataObject` cannot be overwritten by another call. A single counter, `activeCalls`, covers reading and writing together, and the pool is emptied only when that counter returns to zero. It has to be one counter rather than one per direction, because both directions draw on the same pool.

I considered keeping the shared instance and saving its two fields before each call and restoring them afterwards. That would work, but every entry point would have to get the save and restore right, and an inner call would still briefly change the instance that the outer object holds. One small allocation per static call is a fair price for avoiding that, since each call already builds a whole tree or a byte array. Making the guard throw instead of log would be more honest than today, but it would still forbid a reasonable use.

Exceptions are the other half of the problem. None of the three bodies uses a `finally`, so if `data.Serialize` throws during a read, `insideDeserialize` stays true. The next `Deserialize`, possibly for a completely unrelated object, then logs "Nested Deserialize() not supported" although nothing is nested. With a counter this would be more serious, because a missed decrement would keep the pool from ever being emptied again. The new bodies therefore call `End` in a `finally` block, and the exception itself still reaches the caller unchanged.

With the new lines, the first example runs like this. The outer `Begin` raises `activeCalls` to 1 and the inner one raises it to 2. The inner `End` lowers it to 1, so the pool is left alone, and the outer serializer still points at its own root when `b` = 2 is written. The outer call then converts its root to bytes, and its `End` lowers the counter to 0 and returns all objects. For a read that throws, the counter goes from 1 back to 0 on the way out, and the next call starts clean.

Order matters in the write path. `return DataObject.ToBytes(root)` inside the `try` evaluates the bytes before the `finally` runs, so the tree is still valid while it is being converted. `End` also sets `dataObject` to null, as the present code does after each call. This way an object that keeps the serializer it was given cannot reach nodes that the pool later hands out again.

Two consequences are worth knowing. Objects taken by an inner call now stay allocated until the outermost call ends, so a long outer call with many nested ones holds more of the pool at once. Whether `DataSerializerPool` simply grows on demand has to be checked. Also, when a nested call fails and the outer object catches the exception, the outer call can continue, but an existing object filled by `Deserialize(data, bytes)` keeps whatever fields it read before the failure. I state that in the method's summary, because it is not undone.

The stored format is not affected. The root still takes its type from the factory only when one is given, the parsed root is still wrapped under "temp" so that the factory can build it, and a null result from `FromBytes` is still tolerated in both read methods. Callers keep the same signatures, and the only difference they notice in ordinary use is that the two nesting errors are no longer logged.

Tests should compare the bytes of an outer object that makes a nested call with those of the same object without it, and expect them to be equal. The same should be done with `Serialize` inside `Deserialize`, checking that `ReadMode` is still true afterwards and that later fields are read correctly. A third test should let an object throw during a read, expect the exception to arrive, and then run a normal round trip that logs nothing and returns the right values.

@@ -2,9 +2,10 @@
  * Moves IDataSerializable objects through a pooled DataObject tree in either direction. Static
  * Serialize lets the object call the instance overloads in write mode, which fills a tree that
  * DataObject.ToBytes turns into bytes. Deserialize parses bytes into a tree, and the same calls in
- * read mode copy stored values back or keep the current value when a key is absent. One static
- * DataSerializer and its dataObject field are shared. Members that are themselves
- * IDataSerializable switch dataObject to a child object and restore it afterwards.
+ * read mode copy stored values back or keep the current value when a key is absent. Each static
+ * call runs on its own DataSerializer, so calls may nest; the pool is shared and gets its objects
+ * back when the outermost call ends. Members that are themselves IDataSerializable switch
+ * dataObject to a child object and restore it afterwards.
  */
 using UnityEngine;
 using System;
@@ -16,78 +17,65 @@
 	public bool WriteMode { get { return writeMode; } }
 	public bool ReadMode { get { return !writeMode; } }
 	
-	// Public accessors for composition
+	// Public accessors for composition. An object may call any of them from its own Serialize: the
+	// inner call works on a separate tree and leaves the outer one as it was.
 	public static byte[] Serialize( IDataSerializable data) { 
 		return Serialize( data, null);
 	}
 	
 	public static byte[] Serialize( IDataSerializable data, IDataSerializableFactory factory) {
-		// Only logs; a nested call still runs and overwrites the shared state.
-		if(insideSerialize) Debug.LogError("Nested Serialize() not supported");
-		insideSerialize = true;
-		
-		if(dataSerializer == null) dataSerializer = new DataSerializer();
-		dataSerializer.writeMode = true;
-		dataSerializer.dataObject = DataSerializerPool.GetDataObject();
-		if(factory != null)
-		{
-			// Without a factory, the root type stays at the pool object's cleared value.
-			dataSerializer.dataObject.type = factory.GetSerializableType(data);
-		}
-		
-		data.Serialize( dataSerializer);
-		
-		byte[] bytes = DataObject.ToBytes(dataSerializer.dataObject);
-		// Every pooled object goes back to the pool once the bytes exist, so the tree must not be
-		// used after this.
-		DataSerializerPool.ReturnAllAllocatedObjects();
-		dataSerializer.dataObject = null;
-		insideSerialize = false;
-		
-		return bytes;
+		DataSerializer serializer = Begin( true);
+		try {
+			DataObject root = DataSerializerPool.GetDataObject();
+			serializer.dataObject = root;
+			if(factory != null)
+			{
+				// Without a factory, the root type stays at the pool object's cleared value.
+				root.type = factory.GetSerializableType(data);
+			}
+			
+			data.Serialize( serializer);
+			
+			// The bytes exist before End can give the tree back to the pool.
+			return DataObject.ToBytes(root);
+		} finally {
+			End( serializer);
+		}
 	}
 	
 	public static IDataSerializable Deserialize( byte[] bytes, IDataSerializableFactory factory) {        
-		if(insideDeserialize) Debug.LogError("Nested Deserialize() not supported");
-		insideDeserialize = true;
-		
-		if(dataSerializer == null) dataSerializer = new DataSerializer();
-		dataSerializer.writeMode = false;
-		dataSerializer.dataObject = DataSerializerPool.GetDataObject();
-		// Wraps the parsed root under "temp" so that the factory overload can build the root from
-		// its stored type code. A stream newer than VERSION parses to null, which leaves data
-		// null.
-		dataSerializer.dataObject.SetDataObject("temp", DataObject.FromBytes(bytes));
-		
-		IDataSerializable data = null;
-		dataSerializer.Serialize<IDataSerializable>("temp", ref data, factory);
-		
-		DataSerializerPool.ReturnAllAllocatedObjects();
-		
-		dataSerializer.dataObject = null;
-		insideDeserialize = false;
-		
-		return data;
+		DataSerializer serializer = Begin( false);
+		try {
+			serializer.dataObject = DataSerializerPool.GetDataObject();
+			// Wraps the parsed root under "temp" so that the factory overload can build the root
+			// from its stored type code. A stream newer than VERSION parses to null, which leaves
+			// data null.
+			serializer.dataObject.SetDataObject("temp", DataObject.FromBytes(bytes));
+			
+			IDataSerializable data = null;
+			serializer.Serialize<IDataSerializable>("temp", ref data, factory);
+			
+			return data;
+		} finally {
+			End( serializer);
+		}
 	}
 	
 	/// <summary>
 	/// Fills an existing object, so no factory is needed and the root's type code is ignored.
+	/// May be called while another object is being read or written. If reading throws, the fields
+	/// that were read before the failure keep their new values.
 	/// </summary>
 	public static void Deserialize( IDataSerializable data, byte[] bytes)
 	{
-		if(insideDeserialize) Debug.LogError("Nested Deserialize() not supported");
-		insideDeserialize = true;
-		
-		if(dataSerializer == null) dataSerializer = new DataSerializer();
-		dataSerializer.writeMode = false;
-		dataSerializer.dataObject = DataObject.FromBytes(bytes);
-		
-		if(dataSerializer.dataObject != null) data.Serialize( dataSerializer);
-		
-		DataSerializerPool.ReturnAllAllocatedObjects();
-		
-		dataSerializer.dataObject = null;
-		insideDeserialize = false;
+		DataSerializer serializer = Begin( false);
+		try {
+			serializer.dataObject = DataObject.FromBytes(bytes);
+			
+			if(serializer.dataObject != null) data.Serialize( serializer);
+		} finally {
+			End( serializer);
+		}
 	}
 	
 	// Serialize methods for composition
@@ -101,9 +89,25 @@
 		}
 	}
 	
-	static DataSerializer dataSerializer;
-	static bool insideSerialize = false;
-	static bool insideDeserialize = false;
+	// Number of static calls in progress, reading and writing together. They all draw on the one
+	// pool, so only the call that brings this back to zero may return the pooled objects.
+	static int activeCalls = 0;
+	
+	// Starts a static call on a serializer of its own. Every Begin needs an End in a finally block.
+	static DataSerializer Begin( bool writeMode) {
+		DataSerializer serializer = new DataSerializer();
+		serializer.writeMode = writeMode;
+		activeCalls++;
+		return serializer;
+	}
+	
+	static void End( DataSerializer serializer) {
+		// A serializer kept after its call must not reach objects that the pool hands out again.
+		serializer.dataObject = null;
+		activeCalls--;
+		// Returning objects takes back every tree, including those of calls still in progress.
+		if(activeCalls == 0) DataSerializerPool.ReturnAllAllocatedObjects();
+	}
 	
 	bool writeMode;
 	DataObject dataObject;
